A credit reference can be tied to several Bed and Bes references, but each relation is saved on its own. If one fails partway, the credit is left half tied and still counts as having relations. Let callers save a credit's relations all together or not at all.

The class stores one relation per call, and each call opens and closes its own connection. A caller with three rows for one credit therefore makes three independent saves, and nothing undoes the first when the second throws. That matters because ExistsAcc_CreditRel takes only the credit reference and returns the first column of the first row it gets. It can say that a credit is tied, but not that it is only partly tied. Many payment controllers branch on that answer, so a leftover row probably sends them down the wrong path.

I add an overload of InsertAcc_CreditRel that takes a list and runs the existing procedure once per row, on one connection and in one transaction. Letting callers pass in their own transaction would also work, but it would push connection handling out to them, while this class keeps it inside. A new procedure taking a whole set would need a database change, which this need does not justify. The single-row call keeps its signature, and the differing parameter types keep the two overloads distinct.

Take credit 40 with rows for Bed 7 and Bed 8, where the second insert fails. Today the Bed 7 row stays, and ExistsAcc_CreditRel(40) probably returns true. With the list call the exception still reaches the caller, but leaving the using block closes the connection before Commit, which rolls back the pending work. No row remains, and a credit that had none before still reports false. If both inserts succeed, both rows appear at the commit.

An empty list commits nothing and stores nothing. CreditRel_ID is not sent or filled in, and the summary says so. It still has to be checked that the procedure does not roll back on its own, since that would end the outer transaction too. A test should make a later row fail and assert that no earlier row survives, then store two valid rows and find both. The header comment also has to change, because it describes only two calls.

@@ -1,10 +1,11 @@
 /*
- * Represents a row tying a credit reference to Bed and Bes references. One call stores such a row
- * and one asks whether any row exists for a given credit reference. Both run through stored
- * procedures of matching names, and each opens and closes its own connection from the
- * DefaultConnection string.
+ * Represents a row tying a credit reference to Bed and Bes references. One call stores such a row,
+ * one stores several rows together or not at all, and one asks whether any row exists for a given
+ * credit reference. All run through stored procedures of matching names, and each opens and closes
+ * its own connection from the DefaultConnection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Configuration;
@@ -39,6 +40,30 @@
         }
 
         /// <summary>
+        /// Stores all the given rows in one transaction, so if one fails none of them is kept.
+        /// CreditRel_ID is neither sent nor read back.
+        /// </summary>
+        public static void InsertAcc_CreditRel(List<Acc_CreditRel> relations)
+        {
+            // Leaving the block before Commit closes the connection, which rolls back.
+            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                foreach (Acc_CreditRel relation in relations)
+                {
+                    SqlCommand comm = new SqlCommand("InsertAcc_CreditRel", conn, tran);
+                    comm.CommandType = CommandType.StoredProcedure;
+                    comm.Parameters.AddWithValue("@CreditRel_Credit_Ref", relation.CreditRel_Credit_Ref);
+                    comm.Parameters.AddWithValue("@CreditRel_Bed_Ref", relation.CreditRel_Bed_Ref);
+                    comm.Parameters.AddWithValue("@CreditRel_Bes_Ref", relation.CreditRel_Bes_Ref);
+                    comm.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// Returns false when the procedure yields no row. Otherwise it returns the first column of
         /// the first row, converted to bool.
         /// </summary>
